The salvage messages carry rules per craft level and costs per item level, but they cannot answer the questions salvaging asks: which table belongs to an item type, which rules apply at a craft level, and what a selection of items costs. Every consumer has to search the lists itself and decide alone what a missing level or an absent amount means.

Let the salvage data answer these directly, matching levels exactly. For a batch, levels that have no amount must be reported and not silently dropped. The wire format and existing members must stay as they are.

The salvage table is a passive container today. The rules property hands out its backing list, the costs property does the same, and type is a plain getter and setter. Nothing in these members interprets the data, although the header comment already describes what it means: a Salvage entry is for one item type, a rule links a craft level and a substance kind to quantities, and a cost links an item level to an amount. That meaning lives in prose only.

The consequence is that each consumer has to write its own loop. Elsewhere in the program the craft service has SalvageCost and Salvage calls that take a list of item ids, so salvaging works on a selection and not on a single item. Whoever prices a selection from this table has to look up each level, collect the amounts and decide what to do with a level that is not in the table. That last decision is the one most easily forgotten.

There are two different ways for a price to be missing. The list may hold no SalvageCost for the level at all, or it may hold one whose cost is null, since a null cost is left off the wire and reads back as null. I want the single lookup to keep these apart, so FindCost returns the SalvageCost entry and not its amount. A null result then means there is no entry, while an entry with a null cost means the level is known but carries no amount.

For a batch the distinction matters less than not losing the item. CollectCosts therefore treats both cases alike and puts the level into an out list of unpriced levels. I considered returning only the amounts, but a caller would then see a shorter list and could not tell which item was left out. I also considered throwing, but one gap in the data should not cost the caller the amounts that are present.

I do not add the amounts up. A sum would need to know how CurrencyAmount represents its currency and value, and whether amounts in one selection may differ in currency. That knowledge belongs with CurrencyAmount, so the salvage table hands back the amounts in the order of the given levels and leaves the total to the caller.

The level comparison is the main judgement here. A table like this could be read as tiers, where an item takes the entry with the highest level not above its own. Nothing in the messages says so: the header speaks of linking a level to something, and there is no minimum or maximum on either record. So I match exactly, through AppliesTo on SalvageRule and on SalvageCost. Keeping the comparison on the records gives it one home per record, should tiers ever turn out to be the intended meaning.

Take a table with costs for item levels 10 and 20, where the entry for 20 has no amount, and a selection with levels 10, 10, 20 and 30. Under the present lines the caller has only the costs list with two entries and must do all the matching. With the new method the result holds the amount of level 10 twice, and the unpriced list holds 20 and 30. Both elements of the result are the same CurrencyAmount object, so the summary comment warns that the amounts are the table's own and not copies.

For rules, a craft level can plausibly have more than one entry, one for each substance kind. FindRules returns every rule for the level in list order, and FindRule narrows the search to one kind and returns the first match or null. With rules for level 3 RANDOM, level 3 ELEMENTAL and level 5 RANDOM, FindRules(3) gives the first two, FindRule(5, ELEMENTAL) gives null and FindRules(4) gives an empty list. FindAll on the list builds a new list, so a caller may sort or trim the result without disturbing the message.

A rule may also carry neither quantity range, because both are optional and start out null. Such a rule still applies to its level, so I do not hide it from the lookups; hiding it would make a rule without quantities look like a missing rule. HasQuantity lets a caller ask the question separately. I deliberately do not say which of the two ranges goes with which substance kind, since the names hint at a pairing but the code does not state one.

Choosing the table by item type is a static method on Salvage, because the tables probably arrive as a collection held by some other message. One detail deserves a comment: EQUIPMENT is never written, so a table without a type on the wire reads back as EQUIPMENT and is found under that type. If two tables share a type, the first one wins, which is the same rule that FindRule and FindCost follow for duplicates.

Serialization must not shift. The wire members are the ones marked with ProtoMember, and everything I add is a method without attributes, so no tag, default or stored field changes. I avoid names that protobuf-net treats specially, such as a ShouldSerialize prefix, and I do not cache an index in a field: the lists are public and mutable, so an index could go stale, and the classes are Serializable, so an additional field would become part of that format as well. A linear search is adequate for tables that are probably short.

A test should pin the example batch above, including the repeated level and both kinds of unpriced level, and an empty selection that yields two empty lists. It should check that a level between two entries finds nothing, that duplicates resolve to the first entry, and that changing the list from FindRules leaves rules alone. A round trip of a table whose type is left at its default, followed by FindByType with EQUIPMENT, covers the omitted tag. Comparing the bytes written for a filled table before and after the work would confirm that the format has not moved.

@@ -3,6 +3,7 @@
  * of SalvageRule and SalvageCost records. A SalvageRule links a craft level and a substance kind
  * to two optional Int32Range quantities. A SalvageCost links an item level to a currency amount.
  * Defaults are omitted when writing, and unknown tags are kept in each object's extension store.
+ * The Find and Collect methods look entries up by exact level; they are not part of the wire format.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,53 @@
     [ProtoMember(2, Name=@"rules", DataFormat = DataFormat.Default)]
     public List<SalvageRule> rules => _rules;
 
+    /// <summary>
+    /// Returns every rule for exactly this craft level, in list order. The result is a new list,
+    /// and it is empty when no rule applies.
+    /// </summary>
+    public List<SalvageRule> FindRules(int craftLevel)
+      => _rules.FindAll(rule => rule.AppliesTo(craftLevel));
+
+    /// <summary>
+    /// Returns the first rule for this craft level and substance kind, or null when there is none.
+    /// </summary>
+    public SalvageRule FindRule(int craftLevel, SalvageRule.SubstanceType substanceType)
+      => _rules.Find(rule => rule.AppliesTo(craftLevel) && rule.substanceType == substanceType);
+
     private readonly List<SalvageCost> _costs = new List<SalvageCost>();
     [ProtoMember(3, Name=@"costs", DataFormat = DataFormat.Default)]
     public List<SalvageCost> costs => _costs;
+
+    /// <summary>
+    /// Returns the first cost entry for exactly this item level, or null when there is none.
+    /// An entry that is found can still have a null cost.
+    /// </summary>
+    public SalvageCost FindCost(int itemLevel)
+      => _costs.Find(entry => entry.AppliesTo(itemLevel));
+
+    /// <summary>
+    /// Returns one amount per given item level, in the given order. A level with no entry, or whose
+    /// entry has no cost, goes to unpricedLevels instead. The amounts are the table's own objects,
+    /// so a repeated level yields the same object again.
+    /// </summary>
+    public List<CurrencyAmount> CollectCosts(IEnumerable<int> itemLevels, out List<int> unpricedLevels)
+    {
+      var amounts = new List<CurrencyAmount>();
+      unpricedLevels = new List<int>();
+      foreach (int itemLevel in itemLevels)
+      {
+        SalvageCost entry = FindCost(itemLevel);
+        if (entry == null || entry.cost == null)
+        {
+          unpricedLevels.Add(itemLevel);
+        }
+        else
+        {
+          amounts.Add(entry.cost);
+        }
+      }
+      return amounts;
+    }
 
     /// <summary>
     /// As in Craft, EQUIPMENT is both the initializer and the DefaultValue, so it is never written,
@@ -34,6 +79,23 @@
       get { return _type; }
       set { _type = value; }
     }
+
+    /// <summary>
+    /// Returns the first table for this item type, or null when there is none. A table read without
+    /// a type counts as EQUIPMENT.
+    /// </summary>
+    public static Salvage FindByType(IEnumerable<Salvage> tables, ItemModel.Type itemType)
+    {
+      foreach (Salvage table in tables)
+      {
+        if (table.type == itemType)
+        {
+          return table;
+        }
+      }
+      return null;
+    }
+
     private IExtension extensionObject;
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
       => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -52,6 +114,11 @@
     }
 
     /// <summary>
+    /// Levels match exactly; a rule does not extend to higher or lower craft levels.
+    /// </summary>
+    public bool AppliesTo(int craftLevel) => _craftLevel == craftLevel;
+
+    /// <summary>
     /// This enum is separate from CraftRule.SubstanceType. Value 0 is RANDOM here but ALL there,
     /// while 2 is ELEMENTAL in both, so a number copied between them maps 0 to a differently named
     /// member.
@@ -92,6 +159,11 @@
       get { return _substanceQuantity; }
       set { _substanceQuantity = value; }
     }
+
+    /// <summary>
+    /// False when neither range is set, so the rule states no quantity at all.
+    /// </summary>
+    public bool HasQuantity() => _randomSubstanceQuantity != null || _substanceQuantity != null;
 
     private IExtension extensionObject;
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -112,6 +184,11 @@
     }
 
     /// <summary>
+    /// Levels match exactly; a cost does not extend to higher or lower item levels.
+    /// </summary>
+    public bool AppliesTo(int itemLevel) => _itemLevel == itemLevel;
+
+    /// <summary>
     /// A null cost is left off the wire and reads back as null.
     /// </summary>
     private CurrencyAmount _cost = null;
